When rows are removed from a DBList, subscribers cannot tell which rows have just gone. The change notification after a removal carries the whole live queue of deleted rows, so a second removal reports the first row again, and a sequence kept by a handler grows later. A bulk removal that matches nothing looks the same as one that removed something.

Let subscribers learn exactly which rows each removal took out of the list, whichever tracked removal path was used, as a sequence that stays fixed afterwards. Existing change notifications must keep firing as they do today, with the same contents.

Every tracked removal in this class ends in the same call, raiseChangedEvent(_DeletedList). The comment in the IList version of RemoveAt says what that means: handlers receive the live list itself and see every row queued so far rather than only this one. That suits a subscriber who wants to know what is pending, but it is no use to one who wants to react to the removal that has just happened.

Take a list holding A, B and C with nothing queued. RemoveAt(0) queues A, and eChanged carries a sequence containing A. A second RemoveAt(0) takes out B, and eChanged now carries A and B. The handler cannot tell that only B is new unless it keeps its own record of earlier notifications. If it kept the sequence from the first call, that sequence also contains B by now, because it is the same object.

The obvious remedy is to pass only the removed rows to eChanged. I reject it because handlers may already rely on receiving the full queue, and that payload is today's documented behaviour in the code. I leave eChanged with its timing and contents alone and add a second event, eRowsRemoved, for the narrower question. It reuses DBListChangedEventArgs, which already carries a sequence of rows, so subscribers have no new argument type to learn.

With the same two calls, eRowsRemoved carries A the first time and B the second, while eChanged still carries A and then A and B. Each notification gets its own list, built for that removal and wrapped read-only, so a handler can store it safely and one subscriber cannot alter what the next one sees. Only the sequence is fixed; the entities in it are the same live objects.

Order matters between the two events. I raise eRowsRemoved first and eChanged second. An existing eChanged handler may well react by recycling the queue, which disposes the queued entities, and a removal notice arriving after that would hand out disposed rows. The cost is that an exception thrown by an eRowsRemoved handler prevents eChanged for that removal, but this can only happen once somebody subscribes to the new event.

I put the raising into a pair of private helpers rather than repeating it at each removal. One takes a list and does the work; the other takes a single row plus a flag saying whether the row was really in the list. The final raiseChangedEvent(_DeletedList) lives in the first helper, so no path can forget it or change its payload by accident. The remark about the live queue moves there too, since it then describes the only removal call to raiseChangedEvent.

The flag exists because queuing and removing are separate steps. In the IList Remove, the row goes into _DeletedList first, and the result of base.Remove is thrown away. If D is passed and is not in the list, D is still queued and eChanged still fires. I keep that, since changing what gets queued would change what is later submitted. But nothing left the list, so base.Remove returns false and eRowsRemoved stays silent.

The handler for a row switching itself to Deleted has the same shape: it queues, then calls base.Remove and ignores the answer. A row could still be subscribed after leaving the list by a route that does not detach it, so I use the returned value there as well. The class's own Remove gets the same treatment, which keeps the three by-reference removals alike and makes the notification depend on what happened rather than on what was asked for.

The two RemoveAt versions are a different matter. Both ignore an index below zero or at or beyond Count, mark the row, detach and queue it under the lock, then remove it by position. The explicit IList version is a copy of the public one, so I make it forward to the public method. An index of 3 in a three-row list is still ignored through either route, and a valid index gives one queued row and one pair of notifications. The public method's comment has to say that it serves both.

For RemoveAll with a predicate, the rows to report are the ones already being queued: the non-null results of FindAll. I collect them in the same loop, under the same lock, and keep detaching, queuing and marking in their present order. The whole batch is reported in one notification, which lets a subscriber handle fifty rows at once instead of fifty times. A null entry that matches is dropped from the list but, as today, never queued, and so it is not reported either.

That method also raises eChanged when nothing matches, again with the whole queue. With A and B queued and a predicate that fits no live row, eChanged still carries A and B, and I do not touch that. The helper only raises eRowsRemoved when its list has at least one row, so the new event finally separates a real bulk removal from an empty one. The same rule applies to the parameterless RemoveAll on an empty list.

The parameterless RemoveAll empties the list with the inherited Clear, so the rows have to be copied just before that call; afterwards there is nothing left to report. Calling the inherited Clear directly still bypasses the queue and both events, and I say so in the event's documentation, because a subscriber mirroring the list needs to know it. Hiding Clear would change what gets submitted, which is a separate decision.

As for callers, the submit method recycles the list and also calls RemoveAll with a predicate, so subscribers to the new event will probably hear about rows dropped during a submit as well. That is right, since those rows do leave the list. Nobody can be subscribed to the new event yet, so existing code sees the same calls, the same queue contents and the same eChanged sequence as before.

Tests should pin down the two successive RemoveAt calls, checking that the second eRowsRemoved carries only B, that the first sequence still holds only A, and that eChanged carries both. They should also cover each route once, including a row that marks itself deleted, and check that eRowsRemoved comes before eChanged. The silent cases deserve their own assertions: a predicate without matches, an empty RemoveAll, and an IList Remove of a foreign row, each still raising eChanged.

@@ -2,7 +2,8 @@
  * Keeps a list of entities that remembers every row removed from it, so inserts, updates and
  * deletes can later be submitted together. Each removal path (the class's own Remove methods, the
  * IList interface, or an entity switching its row state to Deleted) detaches the entity's events,
- * appends it to _DeletedList under mRWLockDeleteList and raises eChanged. Rows added through the
+ * appends it to _DeletedList under mRWLockDeleteList, raises eRowsRemoved with only the rows that
+ * this removal took out of the list, and then raises eChanged. Rows added through the
  * collection constructor, Add or AddRange are subscribed to their row-state, end-edit and
  * value-changed events. getSubmitList, submitRequird and getComprehensiveDataRowState read the
  * live and deleted rows together, recycle disposes the deleted ones, and Dispose releases both
@@ -34,20 +35,9 @@
         void System.Collections.IList.RemoveAt(int index)
         {
             // Explicit IList implementation, so callers holding the list only as IList still queue
-            // the row as deleted; an out-of-range index is ignored instead of throwing.
-            if ((index < 0) || (index >= this.Count))
-                return;
-            T _item = this[index] as T;
-            _item.setDeleteNotEvent();
-            lock (this.mRWLockDeleteList)
-            {
-                breakEvent(_item);//删除后就应当不受事件管理了
-                _DeletedList.Add(_item);
-            }
-            base.RemoveAt(index);
-            // Handlers receive the live _DeletedList itself, not a copy, so they see every row
-            // queued so far rather than only this one.
-            raiseChangedEvent(_DeletedList);
+            // the row as deleted; an out-of-range index is ignored instead of throwing. The
+            // class's own RemoveAt does all of that, so both routes queue and notify alike.
+            this.RemoveAt(index);
         }
 
         /// <summary>
@@ -65,8 +55,10 @@
                     breakEvent(_item);//删除后就应当不受事件管理了
                     _DeletedList.Add(_item);
                 }
-                base.Remove(_item);
-                raiseChangedEvent(_DeletedList);
+                // The row is queued even when it was not in this list; only a row that really
+                // left the list is reported as removed.
+                bool _wasInList = base.Remove(_item);
+                raiseRemovedEvents(_item, _wasInList);
             }
         }
 
@@ -212,8 +204,10 @@
                         breakEvent(_item);//删除后就应当不受事件管理了
                         _DeletedList.Add(_item);
                     }
-                base.Remove(_item);//将其参数从自身集合中删除
-                raiseChangedEvent(_DeletedList);
+                // A row can still be subscribed after it has left the list by an untracked route,
+                // so the result of the removal decides whether it is reported.
+                bool _wasInList = base.Remove(_item);//将其参数从自身集合中删除
+                raiseRemovedEvents(_item, _wasInList);
             }
         }
 
@@ -233,9 +227,51 @@
 
         /// <summary>
         /// Raised after every add, removal, edit and value change, carrying the affected list or
-        /// null in DBListChangedEventArgs.
+        /// null in DBListChangedEventArgs. After a removal it carries the whole live queue of
+        /// deleted rows; eRowsRemoved tells which rows that one removal took out.
         /// </summary>
         public event EventHandler<DBListChangedEventArgs<T>> eChanged;
+
+        /// <summary>
+        /// 当有数据行从集合中被移除时触发，只携带本次移除的数据行
+        /// 1. Raised once per removal call, before eChanged, so a bulk removal reports all of its
+        /// rows together.
+        /// 2. The rows carried are a read-only copy, which later removals and recycle do not
+        /// change.
+        /// 3. Not raised when no row left the list, nor by Dispose or the inherited Clear, which
+        /// do not queue rows as deleted.
+        /// </summary>
+        public event EventHandler<DBListChangedEventArgs<T>> eRowsRemoved;
+
+        /// <summary>
+        /// 通知单个数据行的移除
+        /// </summary>
+        /// <param name="pItem">被移除的数据行</param>
+        /// <param name="pWasInList">该数据行移除前是否确实存在于集合中</param>
+        private void raiseRemovedEvents(T pItem, bool pWasInList)
+        {
+            List<T> _removed = new List<T>();
+            if (pWasInList)
+                _removed.Add(pItem);
+            raiseRemovedEvents(_removed);
+        }
+
+        /// <summary>
+        /// 通知一批数据行的移除，先触发eRowsRemoved，再触发eChanged
+        /// </summary>
+        /// <param name="pRemoved">本次移除的数据行，可以为空集合</param>
+        private void raiseRemovedEvents(List<T> pRemoved)
+        {
+            // eRowsRemoved goes first: an eChanged handler may call recycle, which disposes the
+            // queued rows, and they should still be usable when they are reported here.
+            EventHandler<DBListChangedEventArgs<T>> _handler = eRowsRemoved;
+            if (_handler != null && pRemoved.Count > 0)
+                _handler(this, new DBListChangedEventArgs<T>(pRemoved.AsReadOnly()));
+
+            // eChanged handlers receive the live _DeletedList itself, not a copy, so they see
+            // every row queued so far rather than only the rows of this removal.
+            raiseChangedEvent(_DeletedList);
+        }
 
         /// <summary>
         /// 将删除的集合deleteList返回复制给一个新列表
@@ -355,8 +391,9 @@
         /// <param name="pIndex">数据行的编号</param>
         public new void RemoveAt(int pIndex)
         {
-            // Hides List<T>.RemoveAt: as in the IList version, an out-of-range index is ignored,
-            // and calls made through a List<T> reference remove the row without queuing it.
+            // Hides List<T>.RemoveAt and also serves the IList version: an out-of-range index is
+            // ignored, and calls made through a List<T> reference remove the row without queuing
+            // or reporting it.
             if ((pIndex < 0) || (pIndex >= this.Count))
                 return;
             T _item = this[pIndex];
@@ -367,7 +404,7 @@
                 _DeletedList.Add(_item);
             }
             base.RemoveAt(pIndex);
-            raiseChangedEvent(_DeletedList);
+            raiseRemovedEvents(_item, true);
         }
 
         /// <summary>
@@ -386,8 +423,8 @@
                     breakEvent(pItem);//删除后就应当不受事件管理了
                     _DeletedList.Add(pItem);
                 }
-                base.Remove(pItem);
-                raiseChangedEvent(_DeletedList);
+                bool _wasInList = base.Remove(pItem);
+                raiseRemovedEvents(pItem, _wasInList);
             }
         }
 
@@ -401,6 +438,7 @@
             // The predicate runs twice, once in FindAll to queue rows and once in base.RemoveAll
             // to drop them, so it must give the same answer for a row both times; rows are already
             // marked with setDeleteNotEvent before the second run.
+            List<T> _removed = new List<T>();
             lock (this.mRWLockDeleteList)
             {
                 foreach (T p in this.FindAll(pMatch))
@@ -410,12 +448,14 @@
                         breakEvent(p);//删除后就应当不受事件管理了
                         _DeletedList.Add(p);
                         p.setDeleteNotEvent();
+                        _removed.Add(p);
                     }
                 }
             }
 
             base.RemoveAll(pMatch);
-            raiseChangedEvent(_DeletedList);
+            // With no match _removed is empty, so only eChanged is raised.
+            raiseRemovedEvents(_removed);
         }
 
         /// <summary>
@@ -432,10 +472,12 @@
                     p.setDeleteNotEvent();
                 }
             }
+            // The rows are copied before the list is emptied, so they can still be reported.
+            List<T> _removed = this.ToList();
             // This is the inherited List<T>.Clear, so it only empties the list and does not queue
             // the rows a second time.
             this.Clear();
-            raiseChangedEvent(_DeletedList);
+            raiseRemovedEvents(_removed);
         }
 
         #endregion //泛型集合的部分方法复处理
